The round flow has no pause, and it can lock up in two ways. If any of the three countdown texts is left unassigned, the round never starts because time stays frozen. If the countdown object is unassigned, the round never ends: no end screen appears and time keeps running. Rework the flow so that three things hold. The countdown always leads into play after three real seconds. The round always ends when the timer runs out. A running round can be paused and resumed from UI buttons, with an optional pause menu shown meanwhile. Pausing must not disturb the countdown or the end screen.

Today the round flow rests on two loosely linked pieces. The first is `BeginTimer`, a coroutine that waits three real seconds and then sets `Time.timeScale` back to 1. The second is the `Update` loop. It counts `m_CurrentTime` down by `Time.deltaTime` and freezes time when it reaches zero. Neither piece tracks what phase the round is in. The phase is inferred entirely from the current time scale and from which UI objects happen to be assigned.

That inference breaks in two places. In `BeginTimer` the whole countdown sits inside `if (m_One && m_Three && m_Two != null)`, so if any one text is missing the body is skipped. The only line that ever unpauses the game is skipped with it. The round then stays at time scale 0 forever, and the comment above the check already admits this.

The end of the round has the mirror problem. The check `m_CurrentTime <= 0` is nested inside `if (m_CountDownobj != null)`. Without that object the timer drops below zero, the outer `m_CurrentTime >= 0` guard stops further decrements, and nothing else happens. The end screen never shows and time keeps running. Bodies and rats then keep calling `AddScore` after the round is supposedly over.

On top of that there is simply no way to pause. The class already exposes public button handlers such as `Restart`, `Quit`, `CommandMenu` and `MainMenu`, and they are presumably wired to UI buttons and invoked by name. A pause button is the natural next handler in that family.

I want one explicit notion of where the round is, held in a private enum with the values Countdown, Playing, Paused and Ended. `Start` sets Countdown and hides an optional `m_PauseMenu` object. Only the end of `BeginTimer` moves Countdown to Playing and sets time scale 1. `Pause` moves Playing to Paused with time scale 0, and `Resume` moves Paused back to Playing with time scale 1. A single `EndRound` method moves any state to Ended. I considered keeping the time scale as the only signal and just adding a pause button that writes 0 and 1. That falls apart on the edge cases. A resume pressed on the end screen would unfreeze a finished round. A pause pressed during the countdown would be overwritten a moment later when the coroutine sets the scale to 1, and a resume during the countdown would skip it entirely. The state value is what lets each handler refuse the transitions that make no sense.

For the countdown I loop over the three texts in order. Each text is enabled if it exists, the loop waits one real second, and then the text is disabled again. A missing text is just a blank second, so the round still starts after three seconds whatever is assigned. `m_Three` is still the first text switched on, immediately in the first step of the coroutine, so the existing check that it is enabled right after start keeps holding. Once the loop finishes, the coroutine only switches to Playing if the state is still Countdown. If something already drove the round to its end, it does not restart time behind the end screen.

Pausing is allowed only from Playing. I do not want to pause during the countdown, because the countdown runs on real-time waits that a zero time scale does not stop. Pausing during the end screen is pointless and could otherwise offer a way to resume. `Resume` is allowed only from Paused. `TogglePause` forwards to whichever of the two applies, so one button or one key binding can serve both. `IsPaused` is a read-only property that other scripts, or the pause menu itself, can query.

In `Update`, the score text refresh stays first and unchanged. Then, if the state is Ended, the method returns, so a timer sitting at exactly zero cannot fire `EndRound` again on every frame. The decrement and the `ToString("0")` display remain as before. The display is now guarded by `m_CountDown` itself rather than by `m_CountDownobj`. That also removes a null reference when the object is set but the text is not. The `m_CurrentTime <= 0` check moves out of the object guard and calls `EndRound`. `EndRound` hides the countdown object and shows `m_EndScore`, each only if assigned. It also hides the pause menu and freezes time, so the end of the round no longer depends on how the scene is wired.

Two examples make the difference concrete, both with `m_StartTime` at 10. In the first, all texts are assigned but `m_CountDownobj` is not. Today, after the countdown, time runs for ten seconds and `m_CurrentTime` ends slightly below zero, around -0.01. Time scale stays 1 and no end screen appears. With the new flow, the frame that crosses zero calls `EndRound`, the state becomes Ended, time scale becomes 0 and `m_EndScore` is shown. In the second, `m_Two` is unassigned. Today the coroutine body is skipped and time scale stays 0 indefinitely, with `m_CurrentTime` stuck at 10. With the new flow "3" shows for a second, nothing for a second, then "1", and after three real seconds play starts.

`Restart` already sets time scale 1 after loading the scene. That covers restarting from the pause menu as well as from the end screen, since a fresh `Start` on the reloaded scene resets the state to Countdown. Only its comment needs to mention that a pause can also leave the scale at 0.

Nothing public changes shape. `s_Instance`, `m_Score`, `AddScore`, `m_AvailabeBodies`, the text fields and the existing handlers keep their names and behaviour, so the body and rat scripts keep scoring through `AddScore` exactly as now. The new public surface consists of the `m_PauseMenu` field, the `Pause`, `Resume` and `TogglePause` handlers, and the `IsPaused` property. Because `m_PauseMenu` is optional and null-checked everywhere, existing scenes run unchanged until someone wires a pause button.

A test should pin down several things. `m_Three` is still enabled right after start. With `m_Two` set to null the time scale reaches 1 after the countdown. `Pause` during the countdown leaves `IsPaused` false. `Pause` during play sets `IsPaused` and time scale 0, and `Resume` restores 1. Driving `m_CurrentTime` to zero without a countdown object shows the end score and freezes time. A `Resume` call after the end leaves the time scale at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared score, the list of bodies ready for work, and the round flow: Start pauses time
  * and shows a three-two-one countdown in real seconds, after which scaled time drives
- * m_CurrentTime down to zero, where the end score appears and time stops again. Button handlers
- * restart the scene or switch between the main and command menus.
+ * m_CurrentTime down to zero, where the end score appears and time stops again. A running round
+ * can be paused and resumed, which freezes time and shows the optional pause menu. Button handlers
+ * restart the scene, pause or resume, or switch between the main and command menus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +38,37 @@
     public GameObject m_MainMenu;
     public GameObject m_CommandesMenu;
 
+    public GameObject m_PauseMenu;
+
+    private enum RoundState
+    {
+        Countdown,
+        Playing,
+        Paused,
+        Ended
+    }
+
+    private RoundState m_State = RoundState.Countdown;
+
+    /// <summary>
+    /// True while the player has paused a running round; the round timer is frozen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_State == RoundState.Paused; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         m_CurrentTime = m_StartTime;
 
         s_Instance = this;
+        m_State = RoundState.Countdown;
+        if (m_PauseMenu != null)
+        {
+            m_PauseMenu.SetActive(false);
+        }
         // With timeScale 0, deltaTime is 0, so the round timer in Update does not advance until
         // BeginTimer resets the scale.
         Time.timeScale = 0;
@@ -58,19 +84,22 @@
             m_ScoreText1.text = $"{m_Score}";
         }
 
+        if (m_State == RoundState.Ended)
+        {
+            return;
+        }
+
         if (m_CurrentTime >= 0)
         {
             m_CurrentTime -= 1 * Time.deltaTime;
-            if (m_CountDownobj != null)
+            if (m_CountDown != null)
             {
                 // Shown rounded to whole seconds, so 9.6 reads as 10.
                 m_CountDown.text = m_CurrentTime.ToString("0");
-                if (m_CurrentTime <= 0)
-                {
-                    m_CountDownobj.SetActive(false);
-                    m_EndScore.SetActive(true);
-                    Time.timeScale = 0;
-                }
+            }
+            if (m_CurrentTime <= 0)
+            {
+                EndRound();
             }
         }
     }
@@ -82,19 +111,26 @@
 
     IEnumerator BeginTimer()
     {
-        // If any of the three texts is missing the game stays paused, since timescale is only reset
-        // here.
-        if (m_One && m_Three && m_Two != null)
-        {
-            m_Three.enabled = true;
+        // Each step waits in real seconds because timeScale is 0. A missing text is skipped, but the
+        // wait still happens, so the round always starts after three seconds.
+        TMP_Text[] steps = { m_Three, m_Two, m_One };
+        foreach (TMP_Text step in steps)
+        {
+            if (step != null)
+            {
+                step.enabled = true;
+            }
             yield return new WaitForSecondsRealtime(1f);
-            m_Three.enabled = false;
-            m_Two.enabled = true;
-            yield return new WaitForSecondsRealtime(1f);
-            m_Two.enabled = false;
-            m_One.enabled = true;
-            yield return new WaitForSecondsRealtime(1f);
-            m_One.enabled = false;
+            if (step != null)
+            {
+                step.enabled = false;
+            }
+        }
+
+        // The round may already be over if the timer was driven down some other way.
+        if (m_State == RoundState.Countdown)
+        {
+            m_State = RoundState.Playing;
             Time.timeScale = 1;
         }
     }
@@ -103,7 +139,8 @@
 
     {
 
-        // Loads the scene at build index 1 and unpauses, since the end screen left timeScale at 0.
+        // Loads the scene at build index 1 and unpauses, since the end screen or a pause left
+        // timeScale at 0.
         SceneManager.LoadScene(1);
         Time.timeScale = 1;
 
@@ -117,6 +154,75 @@
 
     }
 
+    public void Pause()
+
+    {
+
+        // Only a running round can be paused: the countdown runs on real time and the end screen
+        // must stay frozen.
+        if (m_State != RoundState.Playing)
+        {
+            return;
+        }
+        m_State = RoundState.Paused;
+        Time.timeScale = 0;
+        if (m_PauseMenu != null)
+        {
+            m_PauseMenu.SetActive(true);
+        }
+
+    }
+
+    public void Resume()
+
+    {
+
+        if (m_State != RoundState.Paused)
+        {
+            return;
+        }
+        m_State = RoundState.Playing;
+        Time.timeScale = 1;
+        if (m_PauseMenu != null)
+        {
+            m_PauseMenu.SetActive(false);
+        }
+
+    }
+
+    public void TogglePause()
+
+    {
+
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+
+    }
+
+    void EndRound()
+    {
+        m_State = RoundState.Ended;
+        if (m_CountDownobj != null)
+        {
+            m_CountDownobj.SetActive(false);
+        }
+        if (m_EndScore != null)
+        {
+            m_EndScore.SetActive(true);
+        }
+        if (m_PauseMenu != null)
+        {
+            m_PauseMenu.SetActive(false);
+        }
+        Time.timeScale = 0;
+    }
+
     public void CommandMenu()
 
     {
